When a ticket is cancelled, the loyalty points are taken back by a negative movement that carries no text at all, so a customer's points history shows a deduction nobody can explain. The cash reversal does say it is an "(Extorno) " and names the ticket. Each reversal is also dated separately, so the movements of one cancellation cannot be matched by time. We want the loyalty reversal to explain itself the way the cash one does, and all reversals of a ticket to share one date and time. Existing tags, cash texts, amounts and processing order must stay as they are.

AnularTicket undoes a ticket in three loops: loyalty movements, cash movements and stock movements. Each loop works out the same tag from SerieYNroInterno and appends it to the original entry. The first two loops also record a counter-entry with the opposite sign. The cash counter-entry gets a Descripcion made of "(Extorno) " and the original's already tagged text. The loyalty counter-entry gets a client, a loyalty account, a date, negated points, a company and a branch, but its Observaciones is never assigned.

That omission matters because the loop also sets IDDocumento to null on the original loyalty movement. After a cancellation, the text is what ties the original to its ticket, and the counter-entry has no such text. Someone reading a customer's points sees an unexplained negative figure and has to guess which positive entry it answers. The cash side already solves this, so the gap looks like an oversight rather than a decision.

The second weakness is the clock. Both initialisers read DateTime.Now inside their loops, so a ticket with two cash movements and one loyalty movement can leave three slightly different times. Nothing is wrong with any single value, but the counter-entries belong to one operation, and their dates don't say so. If the cancellation runs across midnight, they could even land on different days.

Take a ticket whose SerieYNroInterno is "B-15", with a loyalty movement of 120 points and Observaciones "Compra". Today the original becomes "Compra(*B-15)" and a movement of -120 is recorded with Observaciones left unset. With the new lines the original still becomes "Compra(*B-15)", and the -120 movement reads "(Extorno) Compra(*B-15)". If the original Observaciones is null, appending the tag gives "(*B-15)", so the counter-entry reads "(Extorno) (*B-15)", which still names the ticket.

For cash on the same ticket, take a movement of 50 with Descripcion "Visa". The present lines tag it as "Visa(*B-15)" and record -50 with "(Extorno) Visa(*B-15)". The new lines give exactly those texts and that amount. Only FechaHora differs: it comes from the shared instant, normally a moment earlier than the loop would have read it. If the loyalty entry is built at 10:00:00.100 and the cash one at 10:00:00.250, today they keep those two times; afterwards both carry the single time taken before the first loop.

The smallest fix would be one more line in the loyalty initialiser and a local for the date. I prefer to go a little further, because the tag and the clock are decided in several places, and that is how reversals can drift apart. AnularTicket will take the tag and the time once, then hand them to three steps: ExtornarFidelizacionTicket, ExtornarCajaTicket and MarcarStockTicket. A step that receives the date as an argument has no reason to read its own. The loops keep their bodies and their order, which makes the result easy to compare with today's behaviour.

I considered a single generic reversal routine for loyalty and cash, but I reject it. The two entities use different names for everything relevant: Puntos and Monto, Observaciones and Descripcion, Fecha and FechaHora. They are also saved differently, one through Context.ApplyChanges and the other through CreateMovimientoCaja. A common routine would be mostly adapters. What they really share is the prefix, so that becomes a private constant, PrefijoExtornoTicket, used by both initialisers.

Stock keeps its special treatment. It gets no counter-movement in this loop, only a tag with a leading space, and I don't want to turn it into a reversal, since stock is probably put back elsewhere. The step writes a space followed by the shared tag, so "Salida" still becomes "Salida (*B-15)". This relies on StringUtils.FormatString being a plain formatter that does not treat leading blanks specially. That is probably so, but it is worth a quick check.

The signature of AnularTicket stays the same, including idFacturaAnulacion, so the code that calls it needs no change. It is tempting to put that identifier into the new text too, but I can't tell from these lines what a reader would make of it, and the ticket's own number already answers the question. I also leave the GetEntityID call where it is, because it has nothing to do with this need. The new members carry "Ticket" in their names, since this is a partial class and a shorter name could more easily clash with a member in another part.

Two things outside these lines still need checking. The counter-entry's Observaciones is longer than the tagged original by the length of the prefix, so the column must have room for it; the cash text already has the same growth. Also, if some report picks out loyalty reversals by an empty Observaciones, it would stop finding them, though that seems unlikely. The comment that says the loyalty counter-entry is dated now, and the summary at the top, have to follow the new behaviour.

A test should cancel a ticket with one loyalty movement, two cash movements and one stock movement. It should pin the loyalty counter-entry's points and full text, the unchanged cash text and amounts, and the stock tag with its space. It should also assert that Fecha and both FechaHora values handed over for saving are equal, not merely close. A second case with a null Observaciones guards the shortest text, and a ticket with no movements should create no counter-entries.

@@ -2,8 +2,10 @@
  * Cancels a sales ticket's side effects and summarises its card payments. For each loyalty
  * movement and each cash movement on the ticket, the original is tagged with the ticket's series
  * and internal number, unlinked from the ticket, and matched by a new movement with the opposite
- * sign. Stock movements are only tagged. GetDescripcionMP lists non-externally-authorised
- * credit-card payments, then marks the invoice for deletion in Context.
+ * sign. The new movements of one ticket share a single date and time, and their text is the
+ * tagged text of the original after "(Extorno) ". Stock movements are only tagged.
+ * GetDescripcionMP lists non-externally-authorised credit-card payments, then marks the invoice
+ * for deletion in Context.
  */
 using System;
 using System.Linq;
@@ -18,29 +20,49 @@
 {
     public partial class FacturacionMgr:BranchBLManager
     {
+        // Starts the text of every counter-entry recorded for a cancelled ticket.
+        private const string PrefijoExtornoTicket = "(Extorno) ";
+
         /// <summary>
         /// Works on facturaRemove's already-loaded movement collections; new records go through
-        /// Context.ApplyChanges or CreateMovimientoCaja.
+        /// Context.ApplyChanges or CreateMovimientoCaja. The tag and the time are taken once here,
+        /// so that everything one cancellation records can be recognised as a set.
         /// </summary>
         private void AnularTicket(Factura facturaRemove, long? idFacturaAnulacion)
         {
             var factura = facturaRemove.GetEntityID();
 
+            // The ticket's series and internal number as "(*value)".
+            var marca = StringUtils.FormatString("(*{0})", facturaRemove.SerieYNroInterno);
+            var fechaExtorno = DateTime.Now;
+
+            ExtornarFidelizacionTicket(facturaRemove, marca, fechaExtorno);
+            ExtornarCajaTicket(facturaRemove, marca, fechaExtorno);
+            MarcarStockTicket(facturaRemove, marca);
+        }
+
+        /// <summary>
+        /// Tags and unlinks each loyalty movement of the ticket, and records its points again with
+        /// the opposite sign.
+        /// </summary>
+        private void ExtornarFidelizacionTicket(Factura facturaRemove, string marca, DateTime fechaExtorno)
+        {
             //Extorno de fidelización
             foreach (var movFidelizacion in facturaRemove.MovimientosFidelizacion)
             {
-                // Appends the ticket's series and internal number as "(*value)" so the original
-                // entry shows which ticket it came from.
-                movFidelizacion.Observaciones += StringUtils.FormatString("(*{0})", facturaRemove.SerieYNroInterno);
+                // Appends the tag so the original entry shows which ticket it came from. Done
+                // before the copy below, so the counter-entry's text also carries it.
+                movFidelizacion.Observaciones += marca;
                 movFidelizacion.IDDocumento = null;
 
-                // The counter-entry negates the points (120 becomes -120), is dated now, and
-                // belongs to the current branch and company.
+                // The counter-entry negates the points (120 becomes -120), is dated fechaExtorno,
+                // and belongs to the current branch and company.
                 var movFidelizacionExt = new MovimientoFidelizacion
                 {
                     IDCliente = movFidelizacion.IDCliente,
                     IDFidelizacionCliente = movFidelizacion.IDFidelizacionCliente,
-                    Fecha = DateTime.Now,
+                    Fecha = fechaExtorno,
+                    Observaciones = PrefijoExtornoTicket + movFidelizacion.Observaciones,
                     Puntos = -1 * movFidelizacion.Puntos,
                     IDEmpresa = Sucursal.IDEmpresa,
                     IDSucursal = Sucursal.IDSucursal,
@@ -50,12 +72,20 @@
                 Context.ApplyChanges(movFidelizacionExt); // Grabo extorno de movimiento fidelización
             }
 
+        }
+
+        /// <summary>
+        /// Tags each cash movement of the ticket, unlinks it from its payment, and records its
+        /// amount again with the opposite sign.
+        /// </summary>
+        private void ExtornarCajaTicket(Factura facturaRemove, string marca, DateTime fechaExtorno)
+        {
             //Extorno de medio de pago
             foreach (var movCaja in facturaRemove.MovimientosCaja)
             {
                 // Tagged before the copy below, so the reversal's description also carries the
                 // tag.
-                movCaja.Descripcion += StringUtils.FormatString("(*{0})", facturaRemove.SerieYNroInterno);
+                movCaja.Descripcion += marca;
                 movCaja.IDFacturaMedioPago = null;
 
                 // Copies the original's fields but negates Monto (50 becomes -50) and prefixes the
@@ -70,20 +100,27 @@
                     IDFacturaMedioPago =null,
                     IDPlanPagos = movCaja.IDPlanPagos,
                     Monto = movCaja.Monto * -1,
-                    Descripcion = "(Extorno) " + movCaja.Descripcion,
-                    FechaHora = DateTime.Now,
+                    Descripcion = PrefijoExtornoTicket + movCaja.Descripcion,
+                    FechaHora = fechaExtorno,
                     IDTipoDocVale = movCaja.IDTipoDocVale,
                     NroComprobante = movCaja.NroComprobante
                 };
                 CreateMovimientoCaja(movCajaExt);
             }
 
+        }
+
+        /// <summary>
+        /// Tags each stock movement of the ticket; quantities and links are left alone.
+        /// </summary>
+        private void MarcarStockTicket(Factura facturaRemove, string marca)
+        {
             // Extorno de stock 
             foreach (var stockMov in facturaRemove.MovimientosStock)
             {
                 // Stock gets no counter-movement here, only the tag, with a leading space unlike
                 // the other two.
-                stockMov.Observaciones += StringUtils.FormatString(" (*{0})", facturaRemove.SerieYNroInterno);
+                stockMov.Observaciones += " " + marca;
             }
         }
 
